Once a game has started, the music controller can never go back to the menu loop. The first call to GameMusic moves to the game track, and every later call only lifts the muffle, so a player who returns to the menu keeps hearing game music. Give callers a MenuMusic call that brings the menu loop back at its normal level, and let the next GameMusic call start the game track again. Quick moves back and forth must not cut a track short. Resuming the game track where it was left should be optional and off by default. Existing callers must notice no difference.

The controller's track changes only go one way. CallSplash puts menuLoop on the source once the splash clip is over, and the first GameMusic call replaces it with gameWhole and sets gameMusicCalled. From then on the method takes its else branch, which does nothing except call MuffleMusic with false. Nothing in these lines puts menuLoop back, so the menu after a game keeps the game track, muffled or not.

MenuController calls both GameMusic and MuffleMusic with true, so the nearest thing the menu has today is a quieter game track. I want a public MenuMusic call that undoes the switch. It has to live here because this class owns the source and the restart chains, and a caller that swapped the clip itself would leave no chain running for it.

The obvious shortcut is to put menuLoop on the source, start its coroutine and reset gameMusicCalled. That breaks in two ways. The first is the restart chain. The coroutine notes the clip's instance id before it waits and restarts the clip if the id still matches afterwards. That works while a clip never returns to the source, but a return trip is exactly what I am adding.

Take the scene's lengths, 60 seconds for menuLoop and 180 for gameWhole. The menu chain starts at second 0 and waits 60. The game begins at second 20 and the player is back in the menu at second 35. At second 60 the old chain wakes, finds menuLoop on the source, and restarts a loop that is only 25 seconds in. It then schedules its own successor, so two chains keep cutting into the same clip.

So the chain has to know which switch it belongs to, not just which clip. I add a counter, trackSwitches, that goes up by one on every switch, and the coroutine remembers its value next to the clip id. In the same example the old chain remembers 1 and finds 3 at second 60, so it ends quietly. The chain begun at second 35 remembers 3 and restarts the loop at second 95, after a full pass.

I considered stopping the old coroutine instead. Each restart starts a fresh coroutine, so I would need to keep hold of the latest one, and the counter says the same thing with a single integer. I keep the clip id comparison as well, because it still ends a chain if something assigns a clip to the source directly.

The second trap is the muffle. Today the first GameMusic call leaves the muffle as it is and every later call lifts it. If MenuMusic simply reset gameMusicCalled, the next game would count as a first call again and could start muffled. I therefore split the meaning: gameMusicCalled stays true for good once set, and a new flag, gameMusicActive, says whether the game track is the one in use. The track switch depends on the second flag and the muffle on the first.

For existing callers this comes out the same. The first call finds both flags false, switches to gameWhole from 0, skips the muffle and sets both flags. The second finds both true, does no switch and lifts the muffle. Only after MenuMusic do the flags differ, and then the call switches and also lifts the muffle, which is what a later call has always promised.

MenuMusic itself should leave the menu at its normal level, since the player probably gets there from a pause or end screen that has muffled the music. I clear the muffled flag directly rather than calling MuffleMusic, because that method probably consults MenuController, which may not be there in every scene that wants menu music. As the header says, Update reapplies chosenVolume times percentVolume each frame unless the music is muffled or off, so the level returns on the next frame and muted music stays silent.

If the game track is not in use, MenuMusic returns at once. That covers a call during the splash clip, which CallSplash still has to wait out, and a repeated call in the menu, which should not jump the loop back to its start. A menu scene can then call it on every entry without checking anything first.

Resuming is a matter of taste, so it becomes a public bool, resumeGameMusic, false by default. When it is set, MenuMusic stores audio.time, and the next GameMusic call starts there and waits only for what remains. Leaving at 75 seconds of 180 means starting at 75 and waiting 105. With the option off, the stored position is 0 and the wait is the full 180, the same first pass as today.

A stored position can be too late to be useful. Leaving at 178 seconds would give two seconds of music before the chain jumps to its 30 second restart point. gameWhole is also a public field, so a shorter clip could have replaced the one that was left. Both cases fall to one check: a position at or beyond the clip length minus three seconds starts the track over, so 178 becomes 0 while 176 is kept. Those three seconds are the lead the restart wait already subtracts, so I give the number a name, restartLead, and use it in both places.

All three switches then do the same work: count, stop, set the clip, set the time, play, start the chain. I put that in a private SwitchTrack so that no switch can forget the counter. CallSplash gains a stop and a start time of 0, which should make no audible difference because its clip has just finished.

Tests should pin the round trip. After GameMusic and MenuMusic the source holds menuLoop, and another GameMusic call puts gameWhole back with the muffle lifted. A quick return inside the first 60 seconds must not restart the loop when the old wait ends. MenuMusic before any game must leave the source alone, and resuming needs one case at an ordinary position and one inside the last three seconds. It is also worth checking that a first GameMusic call still leaves an existing muffle in place.

@@ -2,8 +2,10 @@
  * Plays background music that survives scene loads, and keeps its volume in step with saved
  * settings and game state. Awake reads the saved volume and mute flag from GameSaveManager and
  * starts whatever clip the source already holds. CallSplash waits for that clip to end, tells the
- * LoadingScreen, then loops menuLoop through the GameMusic coroutine. The coroutine restarts the
- * same clip only while the source still holds it, so switching to gameWhole ends the old chain.
+ * LoadingScreen, then loops menuLoop through the GameMusic coroutine. GameMusic and MenuMusic move
+ * between gameWhole and menuLoop. Every move goes through SwitchTrack, which counts it, and the
+ * coroutine restarts its clip only while no later switch has been made, so a switch ends the old
+ * chain even when the same clip is back on the source before the old wait is over.
  * Update, Mute and MuffleMusic share playMusic, muffled and chosenVolume: Update reapplies
  * chosenVolume * percentVolume each frame unless the music is muffled or off.
  */
@@ -12,8 +14,22 @@
 
 public class MusicController : MonoBehaviour
 {
+	// How many seconds before the end of a clip its next restart is scheduled.
+	private const float restartLead = 3.0f;
+
+	// True from the first GameMusic call on, even after MenuMusic has brought the menu loop back.
 	private bool gameMusicCalled = false;
 
+	// True while the game track is the one in use.
+	private bool gameMusicActive = false;
+
+	// Where the next switch to the game track starts, in seconds.
+	private float gameMusicTime = 0f;
+
+	// Goes up by one on every track switch, so that a restart chain can tell whether it is still
+	// the current one.
+	private int trackSwitches = 0;
+
 	private bool muffled = false;
 
 	public bool mute = false;
@@ -23,6 +39,9 @@
 	public AudioClip menuLoop;
 
 	public AudioClip gameWhole;
+
+	// When set, the game track picks up where MenuMusic left it instead of starting over.
+	public bool resumeGameMusic = false;
 
 	public float previousVolume;
 
@@ -124,22 +143,21 @@
 		transform.gameObject.transform.parent = GameObject.Find ("Main Camera").transform;
 		transform.localPosition = new Vector3 (0, 0, 0);
 
-		audio.clip = menuLoop;
-		audio.Play ();
-
-		StartCoroutine (GameMusic (menuLoop, menuLoop.length));
+		SwitchTrack (menuLoop, 0f);
 	}
 
 	private IEnumerator GameMusic (AudioClip gameMusic, float secondsToWait)
 	{
-		// Records which clip was playing when this wait began, so that a clip change during the
-		// wait stops this chain at the check below.
+		// Records the clip and the track switch this wait belongs to, so that a change during the
+		// wait stops this chain at the check below. The clip alone is not enough: the same clip
+		// may have been switched away and back again, and then has a newer chain of its own.
 		int id = audio.clip.GetInstanceID ();
+		int trackSwitch = trackSwitches;
 		audioLength = audio.clip.length;
 
 		yield return new WaitForSeconds (secondsToWait);
 		
-		if (id == audio.clip.GetInstanceID()) {
+		if (trackSwitch == trackSwitches && id == audio.clip.GetInstanceID()) {
 			audio.Stop ();
 			audio.clip = gameMusic;
 			
@@ -151,29 +169,74 @@
 			
 			// For a 120 s non-menu clip starting at 30 s, the next restart comes 120 - 30 - 3 = 87
 			// s later.
-			float _secondsToWait = audio.clip.length - audio.time - 3.0f;
+			float _secondsToWait = audio.clip.length - audio.time - restartLead;
 			audio.Play ();
 			StartCoroutine (GameMusic (gameMusic, _secondsToWait));
 		}
 	}
 
 	/// <summary>
-	/// The first call switches to gameWhole and starts its restart chain, and the menu chain then
-	/// ends at its clip check. Later calls only lift the muffle.
+	/// The first call switches to gameWhole and starts its restart chain, which ends the menu
+	/// chain. Later calls lift the muffle, and also switch back to gameWhole if MenuMusic has
+	/// brought the menu loop back in the meantime.
 	/// </summary>
 	public void GameMusic ()
 	{
-		if (!gameMusicCalled) {
-			audio.Stop ();
-			audio.clip = gameWhole;
-			audio.Play ();
-			// The first wait is the whole clip length, so the first pass runs to the clip's end
-			// before the chain moves on to the 30 s restarts.
-			StartCoroutine (GameMusic (gameWhole, audio.clip.length));
-			gameMusicCalled = true;
-		} else {
+		if (!gameMusicActive) {
+			// A position this close to the end would be cut off almost at once, and one past the
+			// end cannot be played at all, so both start the track over.
+			if (gameMusicTime >= gameWhole.length - restartLead) {
+				gameMusicTime = 0f;
+			}
+
+			SwitchTrack (gameWhole, gameMusicTime);
+			gameMusicActive = true;
+		}
+
+		// The very first call leaves the muffle as it finds it.
+		if (gameMusicCalled) {
 			MuffleMusic (false);
 		}
+		gameMusicCalled = true;
+	}
+
+	/// <summary>
+	/// Brings menuLoop back after GameMusic and lifts the muffle; Update restores the normal level
+	/// on the next frame, and muted music stays silent. Does nothing while the game track is not in
+	/// use, so it is safe to call on every return to the menu and while the splash clip plays.
+	/// </summary>
+	public void MenuMusic ()
+	{
+		if (!gameMusicActive) {
+			return;
+		}
+
+		gameMusicTime = resumeGameMusic ? audio.time : 0f;
+		gameMusicActive = false;
+
+		// Cleared here and not through MuffleMusic, which needs a MenuController that a menu scene
+		// may not have.
+		muffled = false;
+
+		SwitchTrack (menuLoop, 0f);
+	}
+
+	/// <summary>
+	/// Plays the track from startTime and starts its restart chain. Counting the switch ends the
+	/// chain of whatever played before.
+	/// </summary>
+	private void SwitchTrack (AudioClip track, float startTime)
+	{
+		trackSwitches++;
+
+		audio.Stop ();
+		audio.clip = track;
+		audio.time = startTime;
+		audio.Play ();
+
+		// The first wait is all that is left of the clip, so the first pass runs to the clip's end
+		// before the chain moves on to its earlier restarts.
+		StartCoroutine (GameMusic (track, track.length - startTime));
 	}
 
 	/// <summary>
